A weapon can collect several velocity and damage bonuses, but the only way to end one is to reset the weapon. That wipes every other bonus too, so two overlapping power-ups cannot run out separately.

Make it possible to take back one particular bonus and leave the rest in place. Taking back a bonus that has already gone, for example through a reset, must change nothing and tell the caller so. Outside code should also be able to read how much damage and velocity the active bonuses currently contribute. Existing calls that add bonuses or reset must keep working as they do now.

AddBonus today does two additions, one into `_damage` and one into `_velocity`, and keeps nothing else. Once the numbers are merged, the weapon no longer knows how many bonuses it carries, how large each was, or which part of its damage came from configuration. Reset then reads the configured values back from `Properties`, which is correct for wiping everything but cannot wipe just one thing.

Concrete numbers make the gap clear. Take a weapon configured with damage 2 and velocity 5. A first bonus of velocity 2.5 and damage 1 arrives, then a second of velocity 1.5 and damage 3. The weapon now stands at damage 6 and velocity 9. When the first bonus ends, the right state is damage 5 and velocity 6.5, but the present Reset goes straight to damage 2 and velocity 5, and the second bonus is lost with the first.

There is a workaround within the present code: call AddBonus with negated arguments. With the numbers above, adding velocity -2.5 and damage -1 does give damage 5 and velocity 6.5. It breaks as soon as a Reset comes in between. The weapon is then already back at damage 2 and velocity 5, and the negative bonus pulls it down to damage 1 and velocity 2.5, below its configuration. The caller has no way of noticing, because nothing records that the bonus has already gone.

That failure decides the shape of the solution. A removal method taking plain numbers would have the same flaw as the negated call, since two bonuses of equal size look alike and a stale one looks like a live one. So I want each bonus to have an identity. AddBonus creates a small `AppliedBonus` object holding its velocity and damage, stores it in a list and returns it, and RemoveBonus accepts that object. It subtracts only if the list really contained it.

Identity comes from the reference itself. `AppliedBonus` does not define its own equality, so the list's Remove matches the very object that was handed out, even if another bonus carries the same numbers. Its setters are private, so a caller cannot change the amounts between adding and removing, and what gets subtracted is always what was added. The constructor is internal because callers are meant to obtain these objects from AddBonus.

Changing the return type of AddBonus from void to `AppliedBonus` is compatible with how the program uses it. PlayerBehavior calls `DefaultWeapon.AddBonus(velocity, damage)` as a plain statement, and ignoring a returned value is legal there. The two additions themselves stay as they are, so that caller gets the same damage and velocity. Code that bound the method to a void delegate would stop compiling, but I know of no such use.

I considered recomputing `_damage` and `_velocity` from configuration plus the remaining bonuses whenever one is removed. That would avoid rounding, but it would overwrite any adjustment a derived weapon makes directly to those values, and it needs `Properties`, which is null when the constructor receives a null map. Subtracting the recorded amounts disturbs nothing else and works in both cases. I extend the constructor's comment to say so, since it already spells out what is unusable on such a weapon.

The price of subtracting is ordinary float behaviour. Adding 0.1 to a velocity and subtracting 0.1 again may leave a value a tiny step away from the start. For a projectile speed that does not matter, and Reset still restores the configured figure. Damage is an int, so it returns to its earlier value.

Reset has to empty the list, otherwise a bonus it has already discarded could be subtracted again later. I put the clearing after the configured values are restored. On a weapon without a property map, Reset fails at its first read of `Properties`, so the list and the still-boosted values stay consistent with each other instead of the record vanishing while the bonus remains. Slimegun overrides Reset and calls `base.Reset()`, so it gets the clearing as well; any other override would have to do the same, which still has to be checked.

With the list in place, the totals are easy to offer. `BonusDamage` and `BonusVelocity` sum the active bonuses each time they are read. I prefer that to separate running counters, which would have to be kept in step in AddBonus, RemoveBonus and Reset. The list will probably hold only a handful of entries, so the loop costs next to nothing. A caller that ignores the returned object and never resets does make the list grow by one small entry per bonus, which I accept.

Under the new lines the example runs as wanted. After both additions the weapon is at damage 6 and velocity 9, with totals of 4 and 4. Removing the first bonus returns true and leaves damage 5 and velocity 6.5, with totals of 3 and 1.5. If Reset runs first, the weapon is at damage 2 and velocity 5, the totals are zero, and RemoveBonus returns false and touches nothing. Passing null, a bonus from another weapon, or the same bonus twice ends the same way, because the list does not contain it.

A test should pin down those sequences: two overlapping bonuses with the first removed, then the second; removal after Reset; a second removal of the same bonus; and two equal bonuses where removing one leaves the other counted. It should also add and remove a bonus on a weapon built with a null map. `_velocity` can be compared with a small tolerance, and a tiny derived class can expose `_damage`, since the totals alone would not prove that the weapon's actual damage followed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RalraRix.Data;
 using UnityEngine;
 
@@ -16,6 +17,24 @@
     protected int hAttack = Animator.StringToHash("Attack");
     protected int hStop = Animator.StringToHash("Stop");
     protected int hStopNoAmmo = Animator.StringToHash("StopNoAmmo");
+
+    // Bonuses currently on top of the weapon's values, in the order they were added.
+    private readonly List<AppliedBonus> _bonuses = new List<AppliedBonus>();
+
+    /// <summary>
+    /// A bonus handed out by AddBonus. Pass it to RemoveBonus to take that bonus back.
+    /// </summary>
+    public class AppliedBonus
+    {
+        public float Velocity { get; private set; }
+        public int Damage { get; private set; }
+
+        internal AppliedBonus(float velocity, int damage)
+        {
+            Velocity = velocity;
+            Damage = damage;
+        }
+    }
     
     /// <summary>
     /// Constructor
@@ -23,7 +42,7 @@
     public Weapon(PropertyMap properties)
     {
         // A null map keeps the field defaults and leaves Properties null, so ID and Reset cannot
-        // be used.
+        // be used. Bonuses can still be added and taken back.
         if (properties == null)return;
         Properties = properties;
 
@@ -47,6 +66,38 @@
     /// The ActorBehavior that is using this weapon
     /// </summary>
     public ActorBehavior Owner { get; protected set; }
+
+    /// <summary>
+    /// The damage that the active bonuses add to this weapon
+    /// </summary>
+    public int BonusDamage
+    {
+        get
+        {
+            int total = 0;
+            foreach (AppliedBonus bonus in _bonuses)
+            {
+                total += bonus.Damage;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// The velocity that the active bonuses add to this weapon
+    /// </summary>
+    public float BonusVelocity
+    {
+        get
+        {
+            float total = 0;
+            foreach (AppliedBonus bonus in _bonuses)
+            {
+                total += bonus.Velocity;
+            }
+            return total;
+        }
+    }
 
     /// <summary>
     /// Set the animator to use for firing animations
@@ -118,14 +169,33 @@
         _velocity = Properties.GetProperty<float>("Velocity");
         _healthDrain = Properties.GetProperty<int>("HealthDrain");
         _specialDrain = Properties.GetProperty<int>("SpecialDrain");
-    }
-
-    /// <summary>
-    /// Bonuses add on top of current values and accumulate until Reset.
-    /// </summary>
-    public void AddBonus(float velocity, int damage)
-    {
+        // The bonuses are gone from the values above, so RemoveBonus must not subtract them again.
+        _bonuses.Clear();
+    }
+
+    /// <summary>
+    /// Bonuses add on top of current values and accumulate until RemoveBonus or Reset.
+    /// </summary>
+    /// <returns>The bonus, to be passed to RemoveBonus when it ends</returns>
+    public AppliedBonus AddBonus(float velocity, int damage)
+    {
+        AppliedBonus bonus = new AppliedBonus(velocity, damage);
+        _bonuses.Add(bonus);
         _damage += damage;
         _velocity += velocity;
+        return bonus;
+    }
+
+    /// <summary>
+    /// Take back a single bonus and leave the others in place.
+    /// </summary>
+    /// <returns>False if the bonus is not on this weapon, for example after a Reset</returns>
+    public bool RemoveBonus(AppliedBonus bonus)
+    {
+        if (!_bonuses.Remove(bonus)) return false;
+
+        _damage -= bonus.Damage;
+        _velocity -= bonus.Velocity;
+        return true;
     }
 }
